During the rearrangement phase, a swap cannot be taken back. A player who drops an animal on the wrong spot has to pay a second count to drag it back, and with a count of two that slip uses up the whole phase and starts the battle.

Let the player undo swaps from a button, newest first, with each undone swap giving its count back. Undo only applies while rearranging is still open. The swap that uses the last count stays final, and so does everything before a newly set count. Scenes without such a button must play exactly as they do now.

The rearrangement phase charges for every drop on a different spot. In the release branch of Update, the dragged animal's old spot takes whatever the target held, the target takes the dragged animal, and DecrementCounter runs. Nothing remembers which two spots were involved, so as soon as that branch finishes, the knowledge needed to reverse it is gone.

The player can still restore the layout by hand, but only through the same branch, which charges again. Dropping an animal on its own spot is free, so a slip is forgiven only if it is caught before the button is released. One moment later the same slip costs two counts: one for the mistake and one for the repair.

Take a count of 2 and an animal dropped on the wrong spot. Today the first drop leaves 1. Dragging the animal back leaves 0, and a spent count closes the phase, so the battle starts with the original layout and the player has chosen nothing. With undo, the first drop leaves 1, the undo restores both spots and brings the count back to 2, and the player still has both swaps to use.

With a count of 3 the loss is milder but still there. A wrong swap and a manual repair leave 1 today. A wrong swap and an undo leave 3. Two swaps followed by two undos also return to 3, with every animal back where it started, provided the swaps are reversed in the opposite order to the one they were made in.

That ordering is why I want a stack and not just the last pair. If spot A is swapped with B and then B with C, reversing the A and B swap first would move the wrong animals. Popping the newest record means that each reversal meets the two spots exactly as its own swap left them. A single remembered pair would be smaller, but it would let the player take back one step and then stop for no reason they could see.

Each record holds the two spots, not the animals. The occupants can be read from the spots when the undo happens, and an empty spot needs no special case. If the target was empty, the old spot holds nothing after the swap. The reversal then hands that nothing to the target and the animal to its old spot, which is the same shape as the forward move.

That symmetry suggests one helper for both directions. SwapAnimals reads the animal in the first spot, gives that spot the second one's occupant, and then gives the second spot the animal it read. The drop calls it with old spot and target, and the undo calls it with the two reversed. The order of the two SetAnimal calls stays as it is in the drop today, which matters because SetAnimal also updates the animal's SpotID. The one new assumption is that the dragged animal is the one stored in the spot its SpotID points to, and the existing swap already keeps those two in step. SetAnimal probably also places the animal, since the displaced one is moved by nothing else in that branch.

The place where a swap is recorded needs care. It has to come before DecrementCounter, because the swap that spends the last count closes the phase from inside that call, and closing the phase empties the history. Recording afterwards would leave one stale record behind once the battle has begun, and the button would be shown again at the wrong time. With a count of 1, then, the only swap is recorded and dropped within the same call and stays final. I accept that. Making it undoable would need a confirmation step before the battle, and that changes how the phase ends for everybody.

The history also has to be emptied in three situations. RearrangeReady must do it before ApplyDamage, because the layout is settled at that point. SetUpCounter must do it for any count, positive or not: if a swap was paid from an old count of 2 and a new count of 3 arrives, undoing the old swap would lift the new count to 4. OnEnable must do it because the animals are placed afresh there. The summary on SetUpCounter says that a zero or negative count only hides the counter, which stops being the full story, so it has to mention the history as well.

I create the stack where the field is declared and only clear it in OnEnable, although the neighbouring lists are created in OnEnable itself. SetUpCounter is public and would now touch the stack, and a call that arrives before the component is enabled should not start failing because of this feature.

For input I follow the ready button: a public method that a UI button can call, plus a reference so the button appears only when there is something to undo. A right click would need no scene work, but nothing on screen would tell the player about it, and it would change what existing scenes do. The reference is optional. Where it is empty, no button is shown, nothing calls the new method, and swaps cost what they cost today.

One awkward moment is a press that lands on the button and on an animal behind it. The animal would then be held when the click arrives, and moving spots under a held animal could turn the release into an unintended swap. I ignore an undo while an animal is held. After a real undo I call AnimalsToSelect, the same reset that follows every release, so the next click picks up an animal whatever SetAnimal does to colliders. The refund goes through IncrementCounter, so the counter label follows the count by the existing route.

The battle scene and the battle tests look this component up by type on GridBattleCanvas, and neither the type nor any existing public member changes name or signature. The new method is purely an addition to the public surface, and the button reference still has to be assigned in whichever scene wants the feature.

Tests should pin down the count and the layout together. From a count of 3, one swap and one undo should give 3 with both spots holding their first occupants, and the same should hold when the target was empty. Two swaps that share a spot, undone twice, should restore all three spots. An undo with no swap made should change nothing, and so should one after the ready button, after the last count is spent, or after a new count is set. One more case should leave the button reference empty and check that a swap still lowers the count by one without an error.

@@ -2,7 +2,8 @@
  * Runs one battle round between the placed animals and the humans, using values in the shared
  * VariableAct.diff store and flags on ControllerAct.diff. On enable it puts the animal prefabs on
  * random spots. When a counter value arrives, the player may drag animals between spots; each swap
- * costs one count, until the count runs out or the ready button is pressed. ApplyDamage then
+ * costs one count, and undoing it gives that count back, until the count runs out or the ready
+ * button is pressed. ApplyDamage then
  * queues dead and living animals. Update calls ExecuteNextState once each time
  * ControllerAct.diff.BattleNextStateReady is cleared, and each call publishes one stage, until the
  * humans take the summed attack and the round halts.
@@ -43,6 +44,27 @@
 
     [SerializeField] private TextMeshProUGUI _counterText;
 
+    /// <summary>
+    /// Optional button that calls UndoButtonPressed; it is shown only while there is a swap to
+    /// undo. Leave it empty in scenes that do not offer undo.
+    /// </summary>
+    [SerializeField] private GameObject _undoButton;
+
+    /// <summary>
+    /// The two spots of one paid swap. The animals are not stored, because the spots still hold
+    /// them when the swap is undone.
+    /// </summary>
+    private struct SwapRecord
+    {
+        public BattleSpot FromSpot;
+        public BattleSpot ToSpot;
+    }
+
+    /// <summary>
+    /// Swaps made in the current rearrangement phase, newest on top.
+    /// </summary>
+    private readonly Stack<SwapRecord> _swapHistory = new Stack<SwapRecord>();
+
     private GameObject _animalObject;
 
     /// <summary>
@@ -106,6 +128,8 @@
         _animalOrderExecutionList = new List<string>();
         _deadAnimalOrderExecutionList = new List<string>();
         _animalStateList = new List<int>();
+        // The animals are placed afresh below, so swaps from an earlier run no longer apply.
+        ClearSwapHistory();
         // Must run after the lists are created, because it adds each spawned animal to
         // _spawnedAnimals.
         BackgroundSetup();
@@ -133,12 +157,14 @@
 
     /// <summary>
     /// A positive count opens the rearrangement phase and clears _restart so the stage sequence can
-    /// run again afterwards. A zero or negative count only hides the counter and leaves
-    /// _enableRepositioning unchanged.
+    /// run again afterwards. A zero or negative count hides the counter and leaves
+    /// _enableRepositioning unchanged. Any count makes the swaps before it final.
     /// </summary>
     public void SetUpCounter(float countNumber)
     {
         Counter = countNumber;
+        // Undoing a swap paid from the old count would add to the new one.
+        ClearSwapHistory();
 
         if (Counter > 0)
         {
@@ -189,6 +215,58 @@
         {
             Debug.Log("Counter is 0 and going to apply damage");
             RearrangeReady();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the newest swap of this phase and refunds its count. Example: after
+    /// SetUpCounter(3), one swap shows 2 and undoing it shows 3 again. The swap that spends the
+    /// last count closes the phase, so it cannot be undone.
+    /// </summary>
+    public void UndoButtonPressed()
+    {
+        // Moving spots under a held animal could turn its release into an unintended swap.
+        if (_swapHistory.Count == 0 || _animalObject != null)
+        {
+            return;
+        }
+
+        SwapRecord lastSwap = _swapHistory.Pop();
+        SwapAnimals(lastSwap.ToSpot, lastSwap.FromSpot);
+        // Same collider reset as after a drop, so the next click picks an animal.
+        AnimalsToSelect();
+        IncrementCounter();
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// The first spot takes the second spot's animal (or null if that spot is empty), then the
+    /// second spot takes the first one's animal and SetAnimal updates its SpotID.
+    /// </summary>
+    private void SwapAnimals(BattleSpot fromSpot, BattleSpot toSpot)
+    {
+        GameObject movedAnimal = fromSpot._spawnAnimal;
+        fromSpot.SetAnimal(toSpot._spawnAnimal);
+        toSpot.SetAnimal(movedAnimal);
+    }
+
+    private void RecordSwap(BattleSpot fromSpot, BattleSpot toSpot)
+    {
+        _swapHistory.Push(new SwapRecord { FromSpot = fromSpot, ToSpot = toSpot });
+        RefreshUndoButton();
+    }
+
+    private void ClearSwapHistory()
+    {
+        _swapHistory.Clear();
+        RefreshUndoButton();
+    }
+
+    private void RefreshUndoButton()
+    {
+        if (_undoButton != null)
+        {
+            _undoButton.SetActive(_swapHistory.Count > 0);
         }
     }
 
@@ -348,11 +426,12 @@
                     {
                         if (_animalObject.GetComponent<BattleAnimal>().SpotID.ID != hit.collider.GetComponent<BattleSpot>().ID)
                         {
-                            // Swap: the dragged animal's old spot takes the target's animal (or
-                            // null if the target was empty), then the target takes the dragged
-                            // animal and SetAnimal updates its SpotID.
-                            _animalObject.GetComponent<BattleAnimal>().SpotID.SetAnimal(hit.collider.GetComponent<BattleSpot>()._spawnAnimal);
-                            hit.collider.GetComponent<BattleSpot>().SetAnimal(_animalObject);
+                            BattleSpot fromSpot = _animalObject.GetComponent<BattleAnimal>().SpotID;
+                            BattleSpot toSpot = hit.collider.GetComponent<BattleSpot>();
+                            SwapAnimals(fromSpot, toSpot);
+                            // Recorded before the count drops, because spending the last count
+                            // closes the phase and clears the history.
+                            RecordSwap(fromSpot, toSpot);
                             DecrementCounter();
                         }
                         else
@@ -457,6 +536,8 @@
         _readyButton.SetActive(false);
         _counterObject.SetActive(false);
         _enableRepositioning = false;
+        // The layout is final from here on.
+        ClearSwapHistory();
         ApplyDamage();
     }
 
